The startup conflict check only recognises one competing extraction-confirmation mod, and the text it looks for is fixed in code. If another confirmation mod that also patches ExtractionPoint is installed, or a fork ships under a different name, nothing is reported. Users who knowingly run both mods also have no way to silence the warning. Users should be able to set, in the plugin's configuration, which installed mods count as conflicting, and to turn the check off by leaving that setting empty. Out of the box the check must find exactly what it finds today.

Right now `CheckForConflictingPlugins` goes through `Chainloader.PluginInfos.Values`. It skips entries without metadata and skips this plugin's own GUID. It then tests both `Metadata.GUID` and `Metadata.Name` against the literal "ExtractionDelayConfirm" using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A hit logs the Spanish warning and nothing more. The method is good at its job, but its whole knowledge of "competing mod" is that single string literal, written twice in one condition. Adding a second known conflict means recompiling, and a player can neither extend the list nor opt out.

BepInEx already gives the plugin a `Config` file, and `ModConfig` is built from it in `Awake`. A user-editable list therefore belongs there. I bind one string entry in a "Compatibility" section that holds comma-separated markers. Its default is the current literal, so out of the box the check behaves exactly as it does today. I do the binding directly in `Awake`, just before `CheckForConflictingPlugins` runs, and keep the resulting `ConfigEntry<string>` in a private field. The `ModConfig` class probably owns the gameplay settings such as `ButtonMode`. I leave it alone because this setting only matters to the startup diagnostic inside this class, and changing that type's shape could affect code elsewhere. The bind needs `BepInEx.Configuration` for `ConfigEntry<string>`. I also add `System.Collections.Generic` for the parsed list.

I did consider hard-coding a longer array of known mod names. That only moves the same problem one step further along: every new fork still needs a release. A config value covers forks and unknown mods, and it also covers the opposite case, where someone deliberately runs both mods and wants the warning gone. An empty value turns the check off. That is the natural reading of "no markers", and I describe it that way in the entry's description.

Parsing stays small and forgiving. I split on commas with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, and drop any piece that is empty after trimming. This means "A, B", "A,,B" and "  A  " all work as a user would expect, and a value of only spaces or commas counts as empty. When the parsed list is empty, `CheckForConflictingPlugins` returns before it enumerates any plugins. If the field were somehow still null, the parser falls back to the default constant so the method never throws. That cannot happen in practice, because `Awake` binds it first.

Matching follows the existing rules so the meaning does not drift. Each marker is a case-insensitive substring test on the GUID or the name, as now. A small static helper returns true at the first marker that matches, so a plugin that matches several markers still produces one warning, just as it produces one today. The metadata guard and the self-GUID skip stay unchanged, and so does the warning text. Loading still continues after a match. I update the comment above the loop so it says the markers come from configuration and that an empty list turns the check off.

Here are two examples. Suppose a plugin has GUID "com.x.extractiondelayconfirm" and the setting is left at its default. Today it produces one warning. Afterwards the parsed list is just "ExtractionDelayConfirm", so it still produces one warning with the same text. Now suppose a plugin is named "FastExtractConfirm" and the user sets the value to "ExtractionDelayConfirm, FastExtractConfirm". Today there is no warning, because the literal is not a substring of that name. Afterwards the second marker matches without regard to case and the usual warning is logged. With an empty value, neither plugin is reported.

This plugin's own GUID is still skipped before any marker is tested, so a broad marker cannot make the plugin warn about itself. A marker that matches many unrelated plugins, such as "Extraction", produces more warnings. Since warnings are the only effect, that is the user's choice and does no harm.

Tests should cover the parsing: the default gives one marker, "A, ,B" gives two, and "" or ", ," give none. For matching they should check that a marker hits both the GUID and the name regardless of case, that a plugin matching two markers produces one warning, and that an empty list means no plugins are enumerated and no warning is logged.

@@ -6,7 +6,9 @@
  * under this plugin's Harmony id.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using ExtractionButtonMod.Configuration;
 using ExtractionButtonMod.Patches;
@@ -18,7 +20,10 @@
     [BepInPlugin(PluginInfo.PluginGuid, PluginInfo.PluginName, PluginInfo.PluginVersion)]
     public sealed class ExtractionButtonPlugin : BaseUnityPlugin
     {
+        private const string DefaultConflictMarkers = "ExtractionDelayConfirm";
+
         private Harmony? _harmony;
+        private ConfigEntry<string>? _conflictMarkers;
 
         /// <summary>
         /// Set in Awake and null until then.
@@ -41,6 +46,11 @@
             _harmony.PatchAll(typeof(ExtractionPointPatches));
 
             // Detección de conflictos comunes
+            _conflictMarkers = Config.Bind(
+                "Compatibility",
+                "ConflictingPluginMarkers",
+                DefaultConflictMarkers,
+                "Textos separados por comas que identifican mods de confirmación de extracción incompatibles (se buscan en el GUID o el nombre, sin distinguir mayúsculas). Dejar vacío para desactivar la comprobación.");
             CheckForConflictingPlugins();
 
             Logger.LogInfo($"{PluginInfo.PluginName} v{PluginInfo.PluginVersion} cargado correctamente (Modo: {ModConfig.ButtonMode.Value}).");
@@ -51,13 +61,49 @@
             _harmony?.UnpatchSelf();
         }
 
+        private List<string> GetConflictMarkers()
+        {
+            var result = new List<string>();
+            var raw = _conflictMarkers?.Value ?? DefaultConflictMarkers;
+            foreach (var part in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var marker = part.Trim();
+                if (marker.Length > 0)
+                {
+                    result.Add(marker);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool MatchesAnyMarker(string guid, string name, List<string> markers)
+        {
+            foreach (var marker in markers)
+            {
+                if (guid.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    name.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CheckForConflictingPlugins()
         {
-            // Buscamos si el otro mod popular de confirmación está instalado y cargado
+            var markers = GetConflictMarkers();
+            if (markers.Count == 0)
+            {
+                return;
+            }
+
+            // Buscamos si algún mod de confirmación conocido está instalado y cargado
             var allPlugins = BepInEx.Bootstrap.Chainloader.PluginInfos.Values;
-            // Entries without metadata are skipped, and so is this plugin itself. The text is
-            // matched case-insensitively anywhere in either the GUID or the display name. A match
-            // only logs a warning, and loading carries on.
+            // Entries without metadata are skipped, and so is this plugin itself. Each configured
+            // marker is matched case-insensitively anywhere in either the GUID or the display name;
+            // an empty marker list disables the check. A match only logs a warning, and loading carries on.
             foreach (var info in allPlugins)
             {
                 if (info?.Metadata == null)
@@ -70,8 +116,7 @@
                     continue;
                 }
 
-                if (info.Metadata.GUID.IndexOf("ExtractionDelayConfirm", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    info.Metadata.Name.IndexOf("ExtractionDelayConfirm", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (MatchesAnyMarker(info.Metadata.GUID, info.Metadata.Name, markers))
                 {
                     Logger.LogWarning($"Se detectó otro mod de confirmación de extracción instalado ({info.Metadata.Name} [{info.Metadata.GUID}]). Se recomienda desactivarlo en Thunderstore Mod Manager para evitar conflictos en ExtractionPoint.");
                 }
